The web address entry for QR labels states its maximum length separately for the input field and for the character counter, and only a comment asks that the two be kept equal. If one is changed alone, the counter advertises a maximum the field does not enforce. The limit should be stated once and apply to both, with no change in what users see today.

The length limit for the web address is a bare 160 in two methods. SetControlProperties passes it to the MaxLengthFormatter on _urlTextField, and InitializeBindings passes it to the StringToCharCountStringConverter that feeds _urlCharCountString. Nothing in the code ties the two together. The only safeguard is a comment above the formatter saying the numbers must stay equal, and someone who starts from the converter line has no such warning beside them. The summary at the top of the file repeats the figure once more, so it too can go stale.

I want the rule to hold by construction, so I give the limit a name, MaxAddressLength, as a private constant at the top of the class, and let both methods read it. A constant suits this better than a static readonly field: the value is fixed at compile time, and a constant int converts wherever the literal 160 does, so the two constructor calls compile whatever integer parameter type they declare. I also consider setting the formatter and creating the count binding together in one helper, which would put both uses side by side. That would move either the cap or the binding to a different moment in the set-up, and a shared number is no reason to disturb that order.

With the present lines, suppose the limit is raised to 200 in SetControlProperties only. The formatter gets 200 while the converter still gets 160, so a 180-character address fits the field's cap but is past the maximum the counter is told about. With the constant, changing it to 200 hands 200 to both. With the value left at 160, a 20-character address meets exactly the same arguments as before: 160 in the formatter and 160 in the converter. The visible result therefore does not move, including for an address exactly at the limit.

The comments have to follow the code. The one above the formatter tells the reader to keep two literals in step, which stops being a useful instruction once there is only one, so it goes, and the reason for sharing the value moves to the constant's own documentation. The file summary refers to the constant by name instead of repeating the number. The constant is private, so callers gain nothing new to depend on, and the count binding keeps its source path, its destination and its OneWay mode.

A test worth having would load the controller, enter an address of 160 characters and then try one more, checking that the field's cap and the counter's stated maximum agree. How the formatter treats the extra character is decided in MaxLengthFormatter; it probably refuses the input, but that still has to be checked before a test asserts it. Since that needs a loaded view, a quick manual check at the limit is probably the practical route for a change this small.

@@ -1,8 +1,8 @@
 /*
  * Sets up the editor for the web address encoded in a QR label object. SetControlProperties styles
- * the title, count, error and input fields and caps input at 160 characters. InitializeBindings
- * then ties the input field, the character-count label and the error box to the view model's
- * DataHolder.
+ * the title, count, error and input fields and caps input at MaxAddressLength characters.
+ * InitializeBindings then ties the input field, the character-count label and the error box to
+ * the view model's DataHolder.
  */
 using System;
 using AppKit;
@@ -20,6 +20,16 @@
 {
 	public partial class QRWebPageEntryViewController : BaseVMNoNewViewController<QRWebPageEntryViewModel>
 	{
+		#region Constants
+
+		/// <summary>
+		/// Longest web address, in characters. The input field enforces it and the character counter
+		/// shows it, so both must read it from here.
+		/// </summary>
+		private const int MaxAddressLength = 160;
+
+		#endregion
+
 		#region Constructors
 
 		// Called when created from unmanaged code
@@ -70,9 +80,7 @@
 			// surrounding box changes.
 			_urlErrorLabel.StringValue = "Invalid data";
 
-			// The 160 limit must stay equal to the 160 given to the count converter below, or the
-			// counter will show a maximum the field does not enforce.
-			_urlTextField.Formatter = new MaxLengthFormatter (160);
+			_urlTextField.Formatter = new MaxLengthFormatter (MaxAddressLength);
 		}
 
 		protected override void InitializeBindings()
@@ -89,7 +97,7 @@
 			Bindings.Add(Binding<string>.Create()
 				.FromSource(ViewModel, "DataHolder.Address.Text")
 				.ToDestination(_urlCharCountString, "StringValue")
-				.WithConverter(new StringToCharCountStringConverter(160))
+				.WithConverter(new StringToCharCountStringConverter(MaxAddressLength))
 				.OneWay()
 				.Bind());
 
